A word's number handling breaks on unusual but valid input. `hasNumber` treats digits from any script as digits, for example Arabic-Indic or full-width ones. `getNumber` can only parse ASCII digits, so such a word reports that it has a number but returns 0. A digit run too long for an int also comes back as 0, which looks the same as "no number" or a literal zero. `isOnlyDigits` answers true for an empty word.

These queries should agree with each other. A word that has digits should yield their value, and an empty word should not count as all digits.

The constructor cleans the input string and then calls `hasNumber`. That method walks `_word` and appends every character for which `char.IsDigit` is true to the `num` field. `getNumber` later runs `Regex.Match(num, @"\d+")` over that string, hands the match to `int.TryParse`, and returns whatever lands in `number`. If `num` is empty it returns 0. `isOnlyDigits` loops over `_word` and returns false at the first non-digit, otherwise true.

The first weakness is a mismatch in what counts as a digit. `char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. `\d` in .NET regular expressions matches the same wider set. `int.TryParse`, however, only understands ASCII digits. Take "Room٣" as input. Nothing is punctuation, lowercasing gives "room٣", and `hasNumber` returns true with `num` equal to "٣". The regex matches "٣", `int.TryParse` fails, `number` stays at its default, and `getNumber` returns 0. The word claims to have a number, yet the number is zero. Full-width digits such as "１２" behave the same way.

The second weakness is size. `num` collects every digit in the word, so a long identifier overflows an int quickly. For "id99999999999", `num` is "99999999999". That value exceeds `int.MaxValue`, so the parse fails and `getNumber` returns 0. The return value of `TryParse` is ignored, so the failure is silent. A caller then cannot tell this case from a word without digits, or from a word that really contains "0".

The third weakness is the empty word. Cleaning can empty a word completely: a token made only of punctuation, such as "!!!", becomes "" after `removePunc`. `isOnlyDigits` then never enters its loop and returns true. At the same moment `hasNumber` returns false and `getNumber` returns 0. A word cannot sensibly be "only digits" while having no digits.

For the script mismatch I see two options. One is to narrow `hasNumber` to ASCII digits, so that "٣" is no longer a number at all. The other is to keep accepting every decimal digit and translate each one to its ASCII equivalent as it goes into `num`. Narrowing would change what `hasNumber` returns. The line-search code depends on `hasNumber` to decide how a word is treated, so I would rather not disturb it. Translating keeps `hasNumber`'s answer exactly as it is today and makes `getNumber` agree with it. I go with translation.

The translation lives in a small private static helper. It is called from the one place in `hasNumber` that appends to `num`. ASCII digits pass through unchanged. Any other character is converted with `char.GetNumericValue`, and the result is added to '0'. Because the helper is only reached after `char.IsDigit` returned true, the character belongs to the decimal digit category. For that category `GetNumericValue` gives a whole value from 0 to 9, so the cast and addition always produce a character between '0' and '9'. I will document that precondition on the parameter rather than add a fallback branch that could never run. I also update the comment on the `num` field to say that it holds ASCII digits, because `getNumber` will now rely on that.

With `num` guaranteed to be plain ASCII digits, the regex in `getNumber` adds nothing. It would always match the whole string, since `num` has no separators. I parse `num` directly with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That makes the parse independent of the current culture and rejects anything but digits, which matches what `num` contains. It needs `System.Globalization`, so that import joins the existing one. The `System.Text.RegularExpressions` import stays, since removing it serves nothing here.

Next is what to return when the parse fails. Since `num` holds only ASCII digits and is non-empty at that point, a failed parse can only mean overflow. Throwing would surprise every caller, because `getNumber` has never thrown. Widening the return type to long would break the signature and would still overflow for twenty-odd digits. Returning 0, as today, is exactly the ambiguity I want to remove. Clamping to `int.MaxValue` keeps the int signature, never throws, and still tells the caller there is a large number. I write that into the `<returns>` comment, which is currently empty, along with the existing 0 result for words without digits.

For `isOnlyDigits` the fix is a single early return: if `_word.Length` is 0, answer false. The doc comment changes to say the word must have at least one character. After this change, `isOnlyDigits` returning true implies `hasNumber` is true, and `getNumber` returns something meaningful.

I am deliberately leaving `isOnlyAlphabets` alone, even though it has the same empty-word shape. This task is about digits and numbers being consistent. The letter query is a separate question, and its callers may already rely on the current answer. I am also leaving alone the fact that `num` joins digit runs from different parts of the word ("a1b2" gives 12). That is existing behaviour that callers may depend on, and it is unrelated to these edge cases.

Worked examples, before and after. "Room٣": `hasNumber` true before and after, `getNumber` 0 before and 3 after. "１２": `getNumber` 0 before, 12 after. "id99999999999": `hasNumber` true both times, `getNumber` 0 before and 2147483647 after. "id007": 7 both before and after, since leading zeros parse fine under `NumberStyles.None`. "!!!": `isOnlyDigits` true before, false after. "2024": `isOnlyDigits` true and `getNumber` 2024, unchanged.

Callers that use `hasNumber`, such as the line-search code that checks `!word.hasNumber()`, see no difference. The condition is still `char.IsDigit`, and `hasNumber` still returns true exactly when `num` is non-empty. Code that builds a word only to call `getWord`, such as the favourite id parsing, is unaffected, because the cleaned text is untouched. The only observable differences are `getNumber` for non-ASCII digits or oversized runs, and `isOnlyDigits` for empty words.

A test should pin down each of these. An Arabic-Indic digit and full-width digits should produce their numeric value from `getNumber`. An eleven-digit run should produce `int.MaxValue` rather than 0. A ten-digit value just above the int limit, "2147483648", should also clamp, while "2147483647" parses exactly. A word with no digits should still return 0. A punctuation-only input should give an empty word for which `isOnlyDigits` is false and `hasNumber` is false. An ASCII-only word like "abc123" should keep returning 123, to guard against regressions in the common path.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alnofen.Models
@@ -11,7 +12,8 @@
         /// initial strings
         /// </summary>
         string _word;
-        // digits found in the word
+        // digits found in the word, always stored in their ASCII form ('0'-'9')
+        // so that getNumber can parse them whatever script they were written in
         string num = "";
 
         /// <summary>
@@ -92,9 +94,13 @@
         /// <summary>
         /// Checks if the string contains only digits
         /// </summary>
-        /// <returns>true if it contains only digits</returns>
+        /// <returns>true if it contains at least one character and only digits,
+        /// false for an empty word</returns>
         public bool isOnlyDigits()
         {
+            // an empty word has no digits at all, so it cannot be "only digits"
+            if (_word.Length == 0) return false;
+
             foreach (char item in _word)
             {
                 if (!char.IsDigit(item))
@@ -115,7 +121,9 @@
             {
                 if (char.IsDigit(digit))
                 {
-                    num += digit.ToString();
+                    // digits of other scripts are kept as their ASCII equivalent
+                    // so that getNumber agrees with what hasNumber reports
+                    num += toAsciiDigit(digit).ToString();
                 }
             }
             if (num != "")
@@ -127,15 +135,34 @@
         /// <summary>
         /// gets the whole number
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the digits of the word as a number, 0 if the word has no digits,
+        /// int.MaxValue if the digits are too large to fit in an int</returns>
         public int getNumber()
         {
             if (num != "")
             {
-                int.TryParse(Regex.Match(num, @"\d+").Value, out int number);
-                return number;
+                if (int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    return number;
+                }
+                // num only holds ASCII digits, so a failed parse means the value
+                // does not fit in an int; report the largest value instead of 0
+                return int.MaxValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// converts a decimal digit of any script to its ASCII form
+        /// </summary>
+        /// <param name="digit">a character for which char.IsDigit is true</param>
+        /// <returns>the matching character between '0' and '9'</returns>
+        private static char toAsciiDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit;
+
+            int value = (int)char.GetNumericValue(digit);
+            return (char)('0' + value);
         }
         /// <summary>
         /// removes punction from the string
